Once the masked text box is bound, changing Source or BindedProperty does nothing, so the control can report one field while showing and saving another. Calling CreateBinding again for the same property throws instead of switching to the new data.

The control should keep one binding of its own that follows these settings. A changed Source or BindedProperty takes effect at once where the current data allows it; otherwise the old binding stays until the next CreateBinding. A repeated CreateBinding replaces the previous binding. Emptying Source unbinds like ClearBinding, which must blank Text whenever Text was really bound.

The binding of this control is a snapshot. Both CreateBinding overloads read _Source and _BindedProperty at the moment of the call and hand them to DataBindings.Add. After that the class keeps no hold on the result: oBind is a local variable that nobody reads. The two setters only store a string. From then on the properties describe what a future binding would use, while the live one goes on using whatever was there at call time.

A small example shows the effect. Take a DataTable with string columns A and B whose current row holds "111" and "222", and a control without a mask preset. With Source set to "A" and CreateBinding called on the table, Text shows "111". If the caller now assigns "B" to Source, the present setter stores the name and stops. Text still shows "111", Source answers "B", and an edit is written to column A on validation. That is the worst part: the user's value ends up in a field that the control no longer claims to be bound to.

The second gap is in CreateBinding itself. Calling it again with another table, without ClearBinding in between, asks DataBindings.Add for a second binding on Text, and Windows Forms refuses that with an ArgumentException. If BindedProperty was changed in between, the call succeeds but leaves two bindings side by side, the old one on Text and the new one elsewhere. Neither outcome is what a caller who points the control at new data has in mind.

ClearBinding suffers from the same missing knowledge. It compares _BindedProperty with "Text" to decide whether to blank the display, but that field may have changed since the binding was made. Bind Text, assign "Tag" to BindedProperty, call ClearBinding, and the old value stays on screen in a disabled control. The question it should ask is which property the binding really occupied.

So the root of all three is that the control does not remember its own binding. I keep the Binding object in a field, _Binding. That one reference is enough, because a Binding already exposes its DataSource and its PropertyName, and storing those separately would only create more values that can drift apart. Callers can also reach DataBindings directly and clear it, so I never trust the reference alone: HasBinding also checks that the Binding's Control is still this control. A stale reference then counts as no binding, and I never try to remove something that is already gone.

The simplest alternative is to have CreateBinding call ClearBinding first. I decide against it. ClearBinding empties the whole DataBindings collection, so a binding that a form attached to some other property would vanish on a mere re-bind. It also disables the control and blanks Text, which gives needless EnabledChanged and TextChanged events. If the new Add then failed, the control would be left with nothing. ReplaceBinding removes only the control's own binding, adds the new one, and puts the old Binding object back before rethrowing if the Add fails. A caller who passes a wrong field to CreateBinding still gets the exception, and the control keeps the binding it had.

The setters need more care than CreateBinding, because today an assignment to Source or BindedProperty never throws. Some code probably assigns the new Source first and only then calls ClearBinding and CreateBinding with the new table. In that order the new name may not exist in the old table, and an eager move would break a sequence that works now. MoveBinding therefore asks CanBind first. If the current data source does not have the field, if the control has no writable property of that name, or if another binding already sits on that property, the live binding stays as it is and the new names wait for the next CreateBinding.

For the field check I use ListBindingHelper.GetListItemProperties, which handles both a DataTable and a BindingSource, so the two overloads need no separate paths. The lookup ignores case, as the Windows Forms binding lookup does. A dotted path through a relation is not found this way. Such a Source still works through CreateBinding, but assigning it to a bound control leaves the old binding in place until that call. I accept that limit, since the fallback is exactly today's behaviour.

An empty Source is a different case from an unknown one. It says that the control has no field at all, so keeping the old binding would contradict it. MoveBinding then calls ClearBinding, and the control ends up unbound, blank if Text was bound, and disabled. Assigning a field name afterwards does not bring the binding back; that takes a new CreateBinding, just as after an explicit ClearBinding. CreateBinding with an empty Source keeps its present guard and changes nothing.

Under the new code the first example goes as one would expect. Assigning "B" finds the column in the same table, the binding on A is replaced by one on B, Text becomes "222", and a later edit goes to column B. Assigning "C", which the table does not have, leaves Text at "111" and the binding on A. Calling CreateBinding while Source is still "C" then throws, as it does today, with the binding on A put back.

When the binding moves away from Text, the old value would otherwise stay in a box that is no longer connected to it. ReplaceBinding blanks Text in that case, after the old binding is gone, so the empty string cannot travel to the data. The comparison there ignores case, because Windows Forms accepts "text" as a name for Text, and blanking a property that is still bound could later write an empty string into the row. When the binding merely goes from one field to another on Text, nothing is blanked in between.

A move leaves Enabled alone. Only CreateBinding sets it to true and only ClearBinding sets it to false, so a form that has disabled a bound control on purpose does not see it come alive because Source changed. An edit that has not been validated yet is dropped by a move, since the write only happens on validation and the old binding is removed first. Forcing a write would push a value that has not passed validation, which I do not want a property setter to do.

Two consequences deserve a check among the callers. Each move creates a new Binding object, so Format or Parse handlers that somebody attached to the old one do not carry over. Code that on purpose called CreateBinding twice with different BindedProperty values, to bind two properties, now ends up with only the last. Neither seems likely for a control with a single Source. The forms I know of assign StandardMask from designer code or set ReadOnly to true, and neither setting is involved here.

A test should pin down the two-column case in both directions: the value shown after the assignment, and the column that receives an edit. It should also cover CreateBinding with a second table, an unknown field that leaves the old binding alive without an exception from the setter, a failing CreateBinding that restores it, and an emptied Source that disables the control. One more case should bind Text, assign to BindedProperty a name the control does not have, call ClearBinding and expect an empty Text. The control has to be created on a form for these, because Windows Forms only activates a binding once the control has a handle and a binding context.

@@ -2,7 +2,9 @@
  * Adds data binding and two preset input masks to a DotNetBar MaskedTextBoxAdv, and exposes the
  * control's standard Windows Forms surface through the RennoRio IControl interface. A caller sets
  * Source (and BindedProperty if Text is not the target), then calls one of the CreateBinding
- * overloads; the control becomes enabled only when a binding is actually added. ClearBinding
+ * overloads; the control becomes enabled only when a binding is actually added. The control keeps
+ * one binding of its own: calling CreateBinding again replaces it, and changing Source or
+ * BindedProperty while bound moves it when the current data source allows that. ClearBinding
  * reverses this by removing every binding, blanking Text when that was the bound property, and
  * disabling the control. Setting StandardMask to VCS or BeBank creates a validator from
  * RennoRio.Validators and applies a fixed mask the first time either preset is chosen. The
@@ -45,6 +47,102 @@
         /// ever created per control instance.
         /// </summary>
         private RennoRio.Validators.ControlValidator _ControlValidator = null;
+        /// <summary>
+        /// The binding made by CreateBinding or by a later move. It knows its own data source and
+        /// bound property, which may differ from _Source and _BindedProperty when a change of those
+        /// could not be applied. Read it only after checking HasBinding.
+        /// </summary>
+        private Binding _Binding = null;
+
+        /// <summary>
+        /// True while the control's own binding is in place. DataBindings is public, so the binding
+        /// can be removed from outside; its Control is then no longer this control.
+        /// </summary>
+        private bool HasBinding
+        {
+            get { return _Binding != null && _Binding.Control == this; }
+        }
+
+        /// <summary>
+        /// Tells whether _BindedProperty can be bound to field _Source of the given data source.
+        /// </summary>
+        /// <remarks>
+        /// Only plain field names are recognised, not paths through a relation.
+        /// </remarks>
+        private bool CanBind(object dataSource)
+        {
+            if (string.IsNullOrEmpty(_Source) || string.IsNullOrEmpty(_BindedProperty))
+                return false;
+
+            // The control must have the property, and it must be writable.
+            PropertyDescriptor oProperty = TypeDescriptor.GetProperties(this).Find(_BindedProperty, true);
+            if (oProperty == null || oProperty.IsReadOnly)
+                return false;
+
+            // A property carries one binding at most, so one that was bound elsewhere is taken.
+            Binding oOther = this.DataBindings[_BindedProperty];
+            if (oOther != null && oOther != _Binding)
+                return false;
+
+            return ListBindingHelper.GetListItemProperties(dataSource).Find(_Source, true) != null;
+        }
+
+        /// <summary>
+        /// Binds _BindedProperty to field _Source of the given data source, in place of the
+        /// control's own previous binding. Bindings added elsewhere are not touched.
+        /// </summary>
+        /// <remarks>
+        /// When the new binding is refused, the previous one is put back and the exception goes on
+        /// to the caller. Enabled is left to the callers of this method.
+        /// </remarks>
+        private void ReplaceBinding(object dataSource)
+        {
+            Binding oPrevious = HasBinding ? _Binding : null;
+            // The previous binding has to go first: a second one on the same property is refused.
+            if (oPrevious != null)
+                this.DataBindings.Remove(oPrevious);
+
+            try
+            {
+                // formattingEnabled is false, so values pass without Format/Parse formatting. With
+                // OnValidation, an edit is written back to the data source only when the control
+                // validates, which normally happens as focus leaves it.
+                _Binding = this.DataBindings.Add(_BindedProperty, dataSource, _Source, false, DataSourceUpdateMode.OnValidation);
+            }
+            catch
+            {
+                if (oPrevious != null)
+                    this.DataBindings.Add(oPrevious);
+                throw;
+            }
+
+            // Text is no longer bound, so its last value must not stay on screen. The name is
+            // compared without case, as DataBindings does, to never blank a Text that is bound.
+            if (oPrevious != null && oPrevious.PropertyName == "Text"
+                && !string.Equals(_BindedProperty, "Text", StringComparison.OrdinalIgnoreCase))
+                this.Text = "";
+        }
+
+        /// <summary>
+        /// Brings an existing binding in line with _Source and _BindedProperty after one of them
+        /// changed. Does nothing while the control is unbound.
+        /// </summary>
+        /// <remarks>
+        /// An edit that was not validated yet is lost, as it is with ClearBinding. Handlers attached
+        /// to the previous Binding object are not carried over.
+        /// </remarks>
+        private void MoveBinding()
+        {
+            if (!HasBinding)
+                return;
+
+            if (string.IsNullOrEmpty(_Source))
+                ClearBinding();
+            // Names that do not fit the current data source may be meant for the next one, so the
+            // binding stays as it is until CreateBinding is called.
+            else if (CanBind(_Binding.DataSource))
+                ReplaceBinding(_Binding.DataSource);
+        }
 
         #endregion
 
@@ -52,8 +150,8 @@
 
         /// <summary>
         /// Name of the data member passed to DataBindings.Add. It must be set before CreateBinding
-        /// is called, because both overloads read it at call time and changing it later has no
-        /// effect on a binding that already exists.
+        /// is called, because both overloads do nothing without it. Changing it later moves an
+        /// existing binding to the new field if the data source has it; emptying it unbinds.
         /// </summary>
         private string _Source = "";
         /// <summary>
@@ -66,14 +164,20 @@
         public string Source
         {
             get { return _Source; }
-            set { _Source = value;}
+            set
+            {
+                if (_Source == value)
+                    return;
+                _Source = value;
+                MoveBinding();
+            }
         }
 
         /// <summary>
         /// Name of this control's property that DataBindings.Add binds, resolved by name at binding
-        /// time, so it must name a real property of this control. ClearBinding also compares it to
-        /// "Text" to decide whether to blank the displayed value, using whatever value it holds at
-        /// that moment.
+        /// time, so it must name a real property of this control. Changing it while the control is
+        /// bound moves the binding to the new property if that property can be bound; otherwise the
+        /// new name is used by the next CreateBinding.
         /// </summary>
         private string _BindedProperty = "Text";
         /// <summary>
@@ -86,7 +190,13 @@
         public string BindedProperty
         {
             get { return _BindedProperty; }
-            set { _BindedProperty = value; }
+            set
+            {
+                if (_BindedProperty == value)
+                    return;
+                _BindedProperty = value;
+                MoveBinding();
+            }
         }
 
         /// <summary>
@@ -154,6 +264,7 @@
         /// <remarks>
         /// In the current implementation we need the .Source property which links to the datatable field.
         /// <para>because of the binding the .Text property will be automatically populated with data from the datatable</para>
+        /// <para>a binding from an earlier call is replaced; it stays in place when the new one is refused with an exception</para>
         /// </remarks>
         public void CreateBinding(BindingSource bindingSource)
         {
@@ -162,15 +273,11 @@
             // keeps its current value.
             if (MercatorApi.Api.IsNull(_Source) != "")
             {
-                Binding oBind;
-                // formattingEnabled is false, so values pass without Format/Parse formatting. With
-                // OnValidation, an edit is written back to the BindingSource only when the control
-                // validates, which normally happens as focus leaves it. Adding a second binding to
-                // the same property without ClearBinding first makes DataBindings.Add throw, as
-                // does a _Source that the data source does not expose.
-                oBind = this.DataBindings.Add(_BindedProperty, bindingSource, _Source, false, DataSourceUpdateMode.OnValidation);
-                // Enabling the control only after a successful Add ties Enabled to the binding
-                // state: if Add throws, the control keeps its previous Enabled value.
+                // Throws when the data source does not expose _Source, or when _BindedProperty
+                // already carries a binding that was added elsewhere.
+                ReplaceBinding(bindingSource);
+                // Enabling the control only after a successful bind ties Enabled to the binding
+                // state: if the bind throws, the control keeps its previous Enabled value.
                 this.Enabled = true;
             }
         }
@@ -186,10 +293,9 @@
             // control is left unbound and its Enabled state is unchanged.
             if (MercatorApi.Api.IsNull(_Source) != "")
             {
-                Binding oBind;
                 // Binds _BindedProperty to column _Source of dt. Edits are written back on
                 // validation, and formatting is off.
-                oBind = this.DataBindings.Add(_BindedProperty, dt, _Source, false, DataSourceUpdateMode.OnValidation);
+                ReplaceBinding(dt);
                 this.Enabled = true;
             }
         }
@@ -199,13 +305,17 @@
         /// </summary>
         public void ClearBinding()
         {
+            // The property that is really bound counts here. It differs from _BindedProperty when
+            // a new name could not be applied. Without a binding, _BindedProperty decides.
+            string sProperty = HasBinding ? _Binding.PropertyName : _BindedProperty;
             // Removes every binding on the control, including any added elsewhere, not only the
             // one from CreateBinding. Doing this before blanking Text means the empty string below
             // cannot be pushed into the former data source.
             this.DataBindings.Clear();
+            _Binding = null;
             // Only Text is blanked. If another property was bound, it keeps its last value on
             // screen while the control is disabled.
-            if (_BindedProperty == "Text")
+            if (sProperty == "Text")
                 this.Text = "";
             // Mirrors CreateBinding: an unbound control is disabled, and only a later
             // CreateBinding that adds a binding enables it again.
@@ -257,7 +367,9 @@
         bool RennoRio.Interfaces.IControl.Disposing { get { return base.Disposing; } }
         /// <summary>
         /// This is the same Enabled flag that CreateBinding turns on and ClearBinding turns off, so
-        /// a value set here is overwritten by the next call to either method.
+        /// a value set here is overwritten by the next call to either method. Moving the binding by
+        /// changing Source or BindedProperty keeps the value; emptying Source while bound disables
+        /// the control, because it unbinds through ClearBinding.
         /// </summary>
         bool RennoRio.Interfaces.IControl.Enabled { get { return base.Enabled; } set { base.Enabled = value; } }
         bool RennoRio.Interfaces.IControl.HasChildren { get { return base.HasChildren; } }
@@ -488,8 +600,8 @@
             remove { base.TabStopChanged -= value; }
         }
         /// <summary>
-        /// Raised when a binding pushes a value into Text, when ClearBinding blanks it, and on
-        /// every user edit.
+        /// Raised when a binding pushes a value into Text, when ClearBinding blanks it or the
+        /// binding moves from Text to another property, and on every user edit.
         /// </summary>
         event EventHandler RennoRio.Interfaces.IControl.TextChanged
         {
